When one of these game tests fails, the failure says almost nothing useful. Everything the game logs, Flurry lines included, is captured and then thrown away, so it never appears beside the failing test. A misspelled or inactive object name surfaces as a bare null reference deep inside a helper. A scene that did not load as expected shows up only later, as some unrelated missing object. Failures should instead name the object, component or scene involved, and show each test's captured log with its result, so that a broken job can be read without rerunning it.

The test class sends the console into a `StringWriter` named `log` in its constructor, because `Debug.Log` and the Flurry stub both write there. A few tests search that text with `Assert.Contains`, and the Sample test filters it line by line. Past those checks, the text goes nowhere. When `Grid_holds_the_level_word` or `Hint_fill_shows_first_letter` fails, whatever the game logged on the way, which is exactly what would explain the failure, is dropped with the test instance. The constructor also never puts back the writer it replaced, so the process console stays pointed at the last test's buffer.

The helpers are the second weakness. `Get<T>` is a one-liner, `GameObject.Find (name).GetComponent<T> ()`, and its own summary admits that a missing or inactive name gives null and "this throws". It throws a `NullReferenceException` that names neither the object nor the scene. `Click` is worse: it hands `GameObject.Find (name)` straight to `Engine.Tap`, so a wrong name fails somewhere inside the stand-in engine, or maybe not at all. `Load` asks for a scene, runs two frames and trusts the result. If the scene name is wrong, or the scene moves on by itself, the first sign is a later lookup failing for a reason that has nothing to do with the lookup.

For the log I want xUnit's own channel for per-test output. That is `ITestOutputHelper`, injected through the constructor, which means importing `Xunit.Abstractions`. The class becomes `IDisposable`, and `Dispose` does the handing over. It runs after every test, passed or failed. It restores the console writer saved when the instance was built, writes the scene the test ended in, and then writes the captured text, or a short placeholder when nothing was logged. The saved writer comes from a field initializer reading `Console.Out`. Initializers run before the constructor body, so it holds the previous writer and not `log`. I considered printing the log only when an assertion fails, but that would mean wrapping every test body. The runner already shows output next to failures, and `Dispose` is the one place that sees every test end.

I keep the log as a plain dump rather than parsing out the Flurry lines. The Sample test already does its own filtering, and for diagnosis the plain `Debug.Log` lines around the Flurry ones matter as much as the Flurry lines themselves.

For the helpers, the failure should be an `InvalidOperationException` whose message carries the name asked for and `Application.loadedLevelName`. `Click` looks the object up first and throws when the lookup gives null, before anything is tapped. `Get<T>` becomes a small method that throws in two cases: when the object is missing, and when the object exists but lacks the component. In the second case the old code returned null, and most callers dereferenced it at once, so the outcome was another anonymous null reference. The message for that case names the component type. Comparing an unconstrained `T` with null compiles, and it is simply never true for value types, which no caller uses here anyway. The comment above `Get<T>` has to say what it now throws.

Take `Get<TextMesh> ("Answer_Panel")` in a test where that object is inactive. Today it fails with "Object reference not set to an instance of an object" and a stack pointing into the helper. After the change it fails with `Get<TextMesh>: no active object "Answer_Panel" in scene "Game_Play"`, which says everything at once. A misspelled button in `Click ("Hint_Fil_Btn")` used to pass null into `Engine.Tap`. It now stops at the helper and names the button and the scene.

For `Load`, after the two frames I compare `Application.loadedLevelName` with the requested name and throw if they differ, naming both. This is stricter than today, so I need to be sure no test relies on a scene changing within those two frames. The one scene that moves on by itself is Loading. Its test shows it still loaded after 149 frames, so two frames are safe. The other scenes are loaded and then clicked or inspected as themselves, and they probably do not redirect on their own, so the check should hold for every current call.

There are edge cases. `Hints_without_coins_show_message_only` checks that Answer_Panel is absent through `GameObject.Find` and not through `Get`, so the stricter `Get` does not touch it. `Escape_quits` ends without a scene change, and `Dispose` simply reports Home. Since `Dispose` writes through the output helper and not the console, restoring the writer first does no harm, and it leaves the console sane for whatever runs after the last test. Parallelism is already disabled at assembly level, so saving and restoring the global console writer per instance is safe.

Nothing a test asserts changes meaning. No check is loosened, and the Flurry comparisons read `log` exactly as before, because the dump happens only after the test body has finished. The visible differences are these: the test output pane now carries a scene line and the log for every test, failures in the helpers carry readable messages, and a wrong scene in `Load` fails at the load itself.

@@ -3,11 +3,12 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // One test a job of the game, played in the Player's scenes through the stand-in's loop.
-public class Jobs {
+public class Jobs : IDisposable {
 
 	/// <summary>
 	/// Scenes are registered once for the class; the constructor clears objects but keeps this
@@ -21,8 +22,20 @@
 	/// </summary>
 	readonly StringWriter log = new StringWriter ();
 
-	public Jobs ()
-	{
+	/// <summary>
+	/// xUnit shows what is written here next to the test's result, so the collected log reaches
+	/// it in Dispose.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	/// <summary>
+	/// The console writer in place before this test, put back once its log has been handed over.
+	/// </summary>
+	readonly TextWriter console = Console.Out;
+
+	public Jobs (ITestOutputHelper output)
+	{
+		this.output = output;
 		// Each step resets state a previous test may have left; prefs are cleared in memory only.
 		PlayerPrefs.DeleteAll ();
 		Engine.objects.Clear ();
@@ -33,26 +46,53 @@
 		Console.SetOut (log);
 	}
 
+	public void Dispose ()
+	{
+		// Runs after every test, passed or failed; the scene it ended in heads the log so a
+		// failure reads in context.
+		Console.SetOut (console);
+		output.WriteLine ("Scene at end: " + Application.loadedLevelName);
+		string text = log.ToString ();
+		output.WriteLine (text.Length == 0 ? "(nothing logged)" : text);
+	}
+
 	static void Load (string scene)
 	{
 		Application.LoadLevel (scene);
 		// The first frame builds the requested scene at its end; the second runs Start on the new
 		// behaviours and their first updates.
 		Engine.Frames (2);
+		// A wrong scene name, or a scene that moves on at once, would otherwise surface only as a
+		// later lookup failing far from the cause; say here which scene came instead.
+		if (Application.loadedLevelName != scene)
+			throw new InvalidOperationException ("Load (\"" + scene + "\") left scene \"" + Application.loadedLevelName + "\" loaded");
 	}
 
 	static void Click (string name)
 	{
-		Engine.Tap (GameObject.Find (name));
+		GameObject target = GameObject.Find (name);
+		if (target == null)
+			throw new InvalidOperationException ("Click: no active object \"" + name + "\" in scene \"" + Application.loadedLevelName + "\"");
+		Engine.Tap (target);
 		// Tap already ran one frame between press and release; five more let a scene requested on
 		// release be built and started.
 		Engine.Frames (5);
 	}
 
 	/// <summary>
-	/// Find only sees active objects, so a missing or inactive name gives null and this throws.
+	/// Find only sees active objects, so a missing or inactive name gives null; this then throws,
+	/// naming the object and the scene, as it does when the object lacks the component.
 	/// </summary>
-	static T Get<T> (string name) { return GameObject.Find (name).GetComponent<T> (); }
+	static T Get<T> (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("Get<" + typeof (T).Name + ">: no active object \"" + name + "\" in scene \"" + Application.loadedLevelName + "\"");
+		T component = found.GetComponent<T> ();
+		if (component == null)
+			throw new InvalidOperationException ("Get<" + typeof (T).Name + ">: \"" + name + "\" in scene \"" + Application.loadedLevelName + "\" has no " + typeof (T).Name);
+		return component;
+	}
 	static int Coins { get { return PlayerPrefs.GetInt ("coin_count"); } }
 
 	[Fact]
